The pump line verdict in PressureCheckModel can rest on a reading that does not belong to the current check. After one passing check, preparing the vacuum again still reports "Pump line passed!" before anything has been measured, and a reading that throws can leave an earlier pass standing. An operator could finish on a line nobody has tested. The verdict should pass only on a pump reading taken since preparation began, with the latest update having succeeded. Without one, both pressures should read 0 and the existing failure message should appear. Read exceptions must still reach the caller.

PressureStateMessage works out its answer on every get by calling CheckVacuum, and CheckVacuum only compares PumpLinePressure with the two configured limits. Nothing in that comparison knows when the number was measured, or whether it was measured at all. The field keeps whatever was last stored, so the verdict is only as fresh as the last successful assignment, and the model treats an old number exactly like a new one.

That goes wrong in two situations. The first is a repeated check on the same model. PrepareVacuum initializes the instrument if needed, homes it and switches the pump on, but leaves the stored pressures alone. The second is a failing read. UpdatePressureReading assigns the pump value and then the return value directly from the instrument, so if ReadPumpVacuum throws, both earlier values survive, and if ReadReturnLineVacuum throws, a new pump value sits next to an old return value.

With the default limits, take a first check that reads -60, which passes. PrepareVacuum is then called for another check. Today PumpLinePressure is still -60 and the message is "Pump line passed! Choose Finish to exit." although the new check has measured nothing. With the change, PrepareVacuum starts by forgetting the readings, so the pressure is 0 and the message is "Pump line failed! Troubleshoot to proceed." until UpdatePressureReading delivers a value. Likewise, if -60 is stored and the next ReadPumpVacuum throws, the pass stands today; afterwards the exception still propagates, but the verdict is a failure.

Setting the two pressures back to 0 would nearly be enough, since 0 is outside the default range. The limits come from configuration, though, and if the less negative one were set to 0, a cleared pressure would count as a good vacuum. For the same reason a fresh model would pass before its first reading. I therefore want an explicit record of whether a pump reading exists, which CheckVacuum consults before it looks at the range. Storing NaN would also make the comparisons fail, but it would leak through the public PumpLinePressure to whoever displays it, and 0 is what a new model already holds.

The record is best set in the PumpLinePressure setter rather than in UpdatePressureReading. The setter is internal, so other code in the assembly, possibly tests, may assign a pressure and expect the verdict to follow it. Marking the reading there keeps that working: assigning -60 still passes and -50 still fails. The return line needs no record of its own, because CheckVacuum never uses it.

For a failing read I prefer to clear in a catch that rethrows, rather than to clear before every read. Clearing up front would make the message drop to a failure for the duration of each update, which anything polling it from another thread could pick up. With the catch, a successful update behaves as it does now and only a failure loses the values. One consequence is deliberate: if the pump read succeeds and the return read throws, the pump value is discarded too, so an incomplete update never supports a pass.

In PrepareVacuum the clearing comes before initialization and homing, so that if either of those throws, the previous verdict is already gone. Outside that point and a failed update nothing clears the values, so a result stays available until the next check begins. The model is resolved from a container and handed to PressureCheckVM; whether the same instance is reused between checks depends on its registration, which still has to be checked, but the model should be correct either way. The message texts stay as they are, so the view model probably needs no change.

Tests should pin down that a passing reading followed by PrepareVacuum gives the failure message and zero pressures, and that a throw from either read does the same while the exception reaches the caller. They should also show that a good reading after such a failure passes again, and that a fresh model fails even when the configured range includes 0.

@@ -24,6 +24,12 @@
         private double m_pumpLinePressure;
         private double m_returnLinePressure;
 
+        /// <summary>
+        /// True once a pump line pressure has been stored for the current check. A pressure of 0
+        /// cannot stand for "not measured", because the configured limits may include it.
+        /// </summary>
+        private bool m_hasPumpReading;
+
         #endregion
 
         #region Construction and Initialization
@@ -41,7 +47,11 @@
         public double PumpLinePressure
         {
             get { return m_pumpLinePressure; }
-            internal set { m_pumpLinePressure = value; }
+            internal set
+            {
+                m_pumpLinePressure = value;
+                m_hasPumpReading = true;
+            }
         }
 
         /// <summary>
@@ -62,8 +72,8 @@
         {
             get
             {
-                // Evaluated on every get, so the message reflects the last reading taken by
-                // UpdatePressureReading.
+                // Evaluated on every get, so the message reflects the last reading of the current
+                // check. Until there is one, or after a failed update, the line counts as failed.
                 if (CheckVacuum())
                 {
                     return "Pump line passed! Choose Finish to exit.";
@@ -77,6 +87,12 @@
         /// </summary>        
         private bool CheckVacuum()
         {
+            // Without a reading from the current check there is nothing to pass on.
+            if (!m_hasPumpReading)
+            {
+                return false;
+            }
+
             // Passes when the reading lies in the closed range, e.g. -60 passes and -50 or -80
             // fails with the defaults.
             if (PumpLinePressure >= m_goodPressureUpperLimit &&
@@ -93,8 +109,27 @@
         /// </summary>
         public void UpdatePressureReading()
         {
-            PumpLinePressure = FluidicsInstrument.ReadPumpVacuum();
-            ReturnLinePressure = FluidicsInstrument.ReadReturnLineVacuum();
+            try
+            {
+                PumpLinePressure = FluidicsInstrument.ReadPumpVacuum();
+                ReturnLinePressure = FluidicsInstrument.ReadReturnLineVacuum();
+            }
+            catch
+            {
+                // An incomplete update must not leave an earlier pass standing.
+                ClearPressureReadings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored pressures, so that the check fails until a new reading is taken.
+        /// </summary>
+        private void ClearPressureReadings()
+        {
+            m_hasPumpReading = false;
+            m_pumpLinePressure = 0;
+            m_returnLinePressure = 0;
         }
 
         /// <summary>
@@ -103,6 +138,11 @@
         public void PrepareVacuum()
         {
             Log.TraceInformation("PrepareVacuum to initialize vacuum");
+
+            // A new check starts here. Readings of a previous one are dropped first, so they are
+            // gone even if the instrument fails to initialize or home.
+            ClearPressureReadings();
+
             if (!FluidicsInstrument.IsInitialized)
             {
                 FluidicsInstrument.Initialize();
